The move-in start page can act on a mix of results from different background checks. A check starts when the page is built and another each time it appears. They all write to the same page state, so a tap on yes may combine one check's category with another's data, or pass on an outdated request.

Each answer should rest on one check only. After the user confirms no, the page should show its loading state, wait for the running check and then disable the log for the application found. If that check fails, leaving must still work, without disabling the log.

The page works out its move-in route in a `Task.Run` body that returns only a category. Everything else the check learns goes into four fields of the page: `moveInData`, `requestReady`, `applicationList` and `appData`. The handler for yes awaits the task, switches on the category and then reads those fields to decide what to open.

That would be sound if there were exactly one check per page, but the constructor starts one and `OnAppearing` starts another. Nothing stops the first when the second replaces it. The comment in `OnAppearing` says as much: the earlier task may still be running and writing the shared fields. The task reference is replaced, while the data behind it is common property.

So the category and the data can come from different runs. Suppose the second check finishes, the user taps yes, and the first one then gets its answer from `PopulateMoveInData`. It overwrites `moveInData` just as the handler is about to pass it on. Most of the time both runs probably find the same thing, which makes the mismatch hard to spot when they don't.

There is a second leak that needs no overlap at all. `requestReady` is assigned only when `IsMMIOn` returns true, and otherwise keeps its old value. Say the first check runs with it on and stores request R1, and the second runs with it off and ends in `One`. Today `NavigateToMMIFlow` receives the second check's move-in data together with R1. Once each check carries its own values, it receives the empty default, exactly what a page whose only check found it off passes today.

The yes handler has a related flaw. It awaits `appApprovedType` and then reads `appApprovedType.Result` from the field again. If the page appears again during the wait, which probably can happen when the app returns from the background, the field points at a new, unfinished task. `Result` then blocks the UI thread, despite the comment claiming it cannot. Taking the value straight from the `await` into a local removes that second read.

The fix I want is to make the task return everything it found. A small private class, `MoveInRoute`, holds the category, the applications, the single application, the move-in data and the request. The check keeps its work in locals and builds one such object when it returns. The four fields go, so a superseded check has nowhere to write, and its result is dropped with its task.

I consider a few smaller options. A lock around the fields would stop torn access but still let a late check overwrite a newer one. A run counter compared before each write would work, but every future assignment would have to remember it. Cancelling the old check would need a token in service calls that take none here. Clearing the fields in `OnAppearing` does nothing about a task that writes afterwards. Returning the data is the only option that makes the mix impossible rather than unlikely.

The category decides which members matter. `None` and `Multiple` carry the filtered list for the confirmation page, `ExcludedAgent` and `OneWithoutMmiObj` carry the application, and `One` and `Started` carry move-in data and the request. When `PopulateMoveInData` gives null the result is still `None`, and it must include the list, because that case also ends on the confirmation page. It is the easiest one to forget.

The request is fetched in two places with the same pair of calls, so I move that into `GetRequestReady`, which returns the default when `IsMMIOn` is false. I use `default(MMIRequestReady)` so that I assume nothing about the type. Nothing in the `Started` case of the yes handler uses the request, yet I keep the fetch there: whether the service relies on that call still has to be checked, and it is a separate question.

The handler for no needs a decision, because it reads `moveInData` without awaiting the task. Take an application with ID 42 and a user who confirms before the data has arrived. Today `moveInData` is null, `null > 0` is false, and `DisableLog` is silently skipped; a slower user gets it called with 42. With the data inside the result, I could either skip whenever the check is unfinished or wait for it. Skipping would widen the timing gap, so I wait, and 42 is disabled either way.

Waiting has a cost: leaving can take as long as the check does. The user has usually spent a moment reading the alert, so the remainder should mostly be short, and I set `vm.IsLoading` during the wait, as the yes handler does, so the page doesn't look frozen. I wait only after the user confirms, so answering No in the alert costs nothing.

A failed check must not trap anyone. Today the no handler never touches the task, so an exception there cannot reach it. Once it awaits, the exception would escape the command and leave `isNavigating` set. `GetCheckedMoveInData` therefore catches it and returns null, and the user goes on to the unsubscribe page without `DisableLog`. One narrow case does change: if the move-in data is loaded and only the request fetch then fails, the present code still has the data in the field and disables the log, while the new code does not. I accept that, since a failed check has no result to trust. The yes handler keeps letting the exception through as now.

I leave the constructor's early start alone. Its result is normally superseded as soon as the page appears, so one could argue for dropping it, but it may warm something in the services, and with isolated results it is merely redundant. Setting the field to null in `OnAppearing` is pointless, as `InitData` assigns it immediately, so that goes. The comments about shared fields become false and have to change too.

Tests should drive two checks whose service answers complete in reverse order and pin that yes uses only the data of the check it awaited. They should also cover `IsMMIOn` going from true to false between checks, a null from `PopulateMoveInData` still delivering the list, and the no path in three states: check pending, check finished, and check failed. In the last, the page must still navigate and `DisableLog` must not run.

@@ -1,9 +1,10 @@
 /*
  * Works out in the background which move-in route fits the user, then acts on that result when
- * they tap yes. InitData starts a task when the page is built and again each time it appears. The
- * task fills the shared fields moveInData, requestReady, applicationList and appData and returns a
- * category. btnYes_Clicked awaits that task and navigates by its category, while a tap on lblNo
- * asks for confirmation before leaving for the unsubscribe page. The isNavigating flag stops
+ * they tap yes. InitData starts a check when the page is built and again each time it appears. Each
+ * check returns one MoveInRoute, its category together with the data found for it, and shares
+ * nothing with other checks. btnYes_Clicked awaits the latest check and navigates by its category,
+ * while a tap on lblNo asks for confirmation, then awaits the check to disable the log before
+ * leaving for the unsubscribe page. The isNavigating flag stops
  * either handler from starting again while one is still awaiting.
  */
 using System;
@@ -31,18 +32,27 @@
         private bool isNavigating;
 
         /// <summary>
-        /// Replaced on every InitData call; the fields the task writes are read only after
-        /// btnYes_Clicked has awaited it.
+        /// The latest check, replaced on every InitData call. All it finds is in the route it
+        /// returns, so a replaced check that is still running cannot affect the page.
         /// </summary>
-        private Task<MoveInAppApprovedForMmiType> appApprovedType;
-
-        private List<ApplicationData> applicationList;
-
-        private ApplicationData appData;
-
-        private MoveInData moveInData;
-
-        private MMIRequestReady requestReady;
+        private Task<MoveInRoute> routeCheck;
+
+        /// <summary>
+        /// What a single check found. Filled by the check that returns it and not written
+        /// afterwards; members that the category does not need stay empty.
+        /// </summary>
+        private sealed class MoveInRoute
+        {
+            public MoveInAppApprovedForMmiType Type { get; set; }
+
+            public List<ApplicationData> Applications { get; set; }
+
+            public ApplicationData Application { get; set; }
+
+            public MoveInData MoveInData { get; set; }
+
+            public MMIRequestReady RequestReady { get; set; }
+        }
 
         public MoveInInitPage()
         {
@@ -61,9 +71,8 @@
 
         protected override void OnAppearing()
         {
-            // The task started by the constructor may still be running and writing the shared
-            // fields when this one replaces it.
-            appApprovedType = null;
+            // The check started by the constructor may still be running when this one replaces it;
+            // its route is then dropped.
             InitData();
 
             base.OnAppearing();
@@ -71,73 +80,97 @@
 
         private void InitData()
         {
-            // Runs on a thread pool thread, so the results reach the page only through the fields
-            // and the returned category.
-            appApprovedType = Task.Run(async delegate
-            {
-                // Existing move-in data counts as Started; requestReady is fetched only when
-                // IsMMIOn is true, otherwise it keeps whatever value it already had.
-                moveInData = await App.MoveInPlanService.GetMoveInData();
+            // Runs on a thread pool thread, so the check works on locals only and hands its
+            // results to the page through the returned route.
+            routeCheck = Task.Run(async delegate
+            {
+                // Existing move-in data counts as Started.
+                MoveInData moveInData = await App.MoveInPlanService.GetMoveInData();
                 if (moveInData != null)
                 {
-                    if (await App.MoveInPlanService.IsMMIOn())
-                    {
-                        requestReady = await App.MoveInPlanService.GetMMIRequestReady(moveInData.SecretToken, moveInData.ProspectID);
-                    }
-
-                    return MoveInAppApprovedForMmiType.Started;
+                    return new MoveInRoute
+                    {
+                        Type = MoveInAppApprovedForMmiType.Started,
+                        MoveInData = moveInData,
+                        RequestReady = await GetRequestReady(moveInData)
+                    };
                 }
 
                 List<ApplicationData> appListRes = await App.ApplicationService.GetApplications(false);
                 // Keeps applications with detail data, an MMI token and a non-empty agent token;
                 // this whole filtered list, not only the Paid ones, is what the confirmation page
                 // receives.
-                applicationList = appListRes.Where((ApplicationData a) => a != null && a.AppDetail != null && a.PropDetail.MMIToken != null && a.PropDetail.MMIToken.AgentToken != Guid.Empty).ToList();
+                List<ApplicationData> applicationList = appListRes.Where((ApplicationData a) => a != null && a.AppDetail != null && a.PropDetail.MMIToken != null && a.PropDetail.MMIToken.AgentToken != Guid.Empty).ToList();
 
                 List<ApplicationData> approvedMmiList = applicationList.Where((ApplicationData a) => a.AppDetail.StatusGroup == AppStatusGroup.Paid).ToList();
 
                 if (approvedMmiList.Count == 0)
                 {
                     // No application with "Paid"
-                    return MoveInAppApprovedForMmiType.None;
+                    return new MoveInRoute { Type = MoveInAppApprovedForMmiType.None, Applications = applicationList };
                 }
 
                 if (approvedMmiList.Count == 1)
                 {
                     // One application with "Paid"
-                    appData = approvedMmiList[0];
+                    ApplicationData appData = approvedMmiList[0];
                     // Checked before ConnectorLogID, so an excluded agent gives ExcludedAgent even
                     // when the log ID is 0.
                     if (appData.PropDetail.MMIToken.MMIExcludedAgent)
                     {
-                        return MoveInAppApprovedForMmiType.ExcludedAgent;
+                        return new MoveInRoute { Type = MoveInAppApprovedForMmiType.ExcludedAgent, Application = appData };
                     }
 
                     // A log ID of 0 sends the user to the connect page with appData rather than
                     // building move-in data.
                     if (appData.PropDetail.MMIToken.ConnectorLogID == 0)
                     {
-                        return MoveInAppApprovedForMmiType.OneWithoutMmiObj;
+                        return new MoveInRoute { Type = MoveInAppApprovedForMmiType.OneWithoutMmiObj, Application = appData };
                     }
 
                     moveInData = await App.MoveInPlanService.PopulateMoveInData(appData);
                     // When populating fails, None sends the user to the confirmation list instead.
                     if (moveInData == null)
                     {
-                        return MoveInAppApprovedForMmiType.None;
-                    }
-
-                    if (await App.MoveInPlanService.IsMMIOn())
-                    {
-                        requestReady = await App.MoveInPlanService.GetMMIRequestReady(moveInData.SecretToken, moveInData.ProspectID);
-                    }
-
-                    return MoveInAppApprovedForMmiType.One;
+                        return new MoveInRoute { Type = MoveInAppApprovedForMmiType.None, Applications = applicationList };
+                    }
+
+                    return new MoveInRoute
+                    {
+                        Type = MoveInAppApprovedForMmiType.One,
+                        MoveInData = moveInData,
+                        RequestReady = await GetRequestReady(moveInData)
+                    };
                 }
 
                 // 2 or more applications with "Paid"
-                return MoveInAppApprovedForMmiType.Multiple;
+                return new MoveInRoute { Type = MoveInAppApprovedForMmiType.Multiple, Applications = applicationList };
             });
+        }
+
+        // Fetched only when IsMMIOn is true; otherwise the route carries no request.
+        private static async Task<MMIRequestReady> GetRequestReady(MoveInData moveInData)
+        {
+            if (await App.MoveInPlanService.IsMMIOn())
+            {
+                return await App.MoveInPlanService.GetMMIRequestReady(moveInData.SecretToken, moveInData.ProspectID);
+            }
+
+            return default(MMIRequestReady);
+        }
+
+        // Waits for the latest check and returns its move-in data. Null when it found none or
+        // failed, so that a failed check never keeps the user from leaving.
+        private async Task<MoveInData> GetCheckedMoveInData()
+        {
+            try
+            {
+                return (await routeCheck).MoveInData;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void AddGestures()
@@ -156,6 +189,12 @@
                     bool continueToLeave = await DisplayAlert("Are you sure?", "You're only 3 mins away from connecting to the best deals in the state and qualifying for FREE PIZZA!\n\nAre you sure you want to leave?", "Yes", "No");
                     if (continueToLeave)
                     {
+                        // The check may still be running; waiting for it keeps DisableLog from
+                        // depending on how quickly the user answers.
+                        vm.IsLoading = true;
+                        MoveInData moveInData = await GetCheckedMoveInData();
+                        vm.IsLoading = false;
+
                         // With moveInData null the comparison is false, so DisableLog only runs
                         // for a positive ApplicationID.
                         if (moveInData?.ApplicationID > 0)
@@ -185,11 +224,12 @@
             vm.IsLoading = true;
 
             // Process tasks
-            if (appApprovedType != null)
-            {
-                await appApprovedType;
-                // Reading Result cannot block here because the task has already been awaited.
-                switch (appApprovedType.Result)
+            if (routeCheck != null)
+            {
+                // Held in a local, so a check started by OnAppearing in the meantime cannot
+                // change the route that is being followed.
+                MoveInRoute route = await routeCheck;
+                switch (route.Type)
                 {
                     // No navigation happens, so the user stays on this page.
                     case MoveInAppApprovedForMmiType.Started:
@@ -203,19 +243,19 @@
                     case MoveInAppApprovedForMmiType.None:
                     case MoveInAppApprovedForMmiType.Multiple:
                         {
-                            await NavigationService.NavigateTo(new MoveInConfirmationPage(applicationList), shouldCloseCurrent: true);
+                            await NavigationService.NavigateTo(new MoveInConfirmationPage(route.Applications), shouldCloseCurrent: true);
                             break;
                         }
 
                     // One Paid application: open its request, or the connect page when it has none yet.
                     case MoveInAppApprovedForMmiType.One:
                         {
-                            await App.MoveInPlanService.NavigateToMMIFlow(moveInData, string.Empty, requestReady);
+                            await App.MoveInPlanService.NavigateToMMIFlow(route.MoveInData, string.Empty, route.RequestReady);
                             break;
                         }
                     case MoveInAppApprovedForMmiType.OneWithoutMmiObj:
                         {
-                            await App.MoveInPlanService.NavigateToMMIConnectPage(appData, string.Empty);
+                            await App.MoveInPlanService.NavigateToMMIConnectPage(route.Application, string.Empty);
                             break;
                         }
 
@@ -223,13 +263,13 @@
                     case MoveInAppApprovedForMmiType.ExcludedAgent:
                         {
                             await DisplayAlert("Sorry", "Can not connect utility services, please contact your agent.", "OK");
-                            await NavigationService.NavigateTo(new MoveInUnsubPage(appData.AppDetail.PropertyID), shouldCloseCurrent: true);
-                            break;
-                        }
-                }
-            }
-
-            // Also reached when appApprovedType is null, in which case the tap only toggles the
+                            await NavigationService.NavigateTo(new MoveInUnsubPage(route.Application.AppDetail.PropertyID), shouldCloseCurrent: true);
+                            break;
+                        }
+                }
+            }
+
+            // Also reached when routeCheck is null, in which case the tap only toggles the
             // loading state.
             vm.IsLoading = false;
             isNavigating = false;
